The macro writer example trusts its command line completely. Started with no arguments it dies on an unhandled exception, and so does a port or station that is not a number or does not fit its type. A port such as 70000 is passed straight to the connection, and a mistyped macro path is not noticed until a meter has been contacted. Each of these should end, before any connection is attempted, with one line naming the bad argument, the usage line, and exit code 1. Valid command lines and the defaults must keep working as they do now.

Main starts by indexing args[0] without looking at args.Length, so a run with no arguments throws IndexOutOfRangeException on its first statement. The three optional arguments do have length checks, but those only decide whether the default applies. Once a port or station is present, int.Parse or byte.Parse gets it raw, and the user meets a FormatException or OverflowException with a stack trace. For an example that people run by hand to learn how the writer works, that is a poor first contact, and the usage text exists only as a comment at the top of the source.

Two mistakes get further than that. int.Parse is content with 70000 or -5, since both are valid ints, and the value goes on to OpenConnection_TCP, which cannot do anything sensible with it. A wrong macro path is just a string, so the program connects first and only afterwards hands the path to the codegen check. What that check does with a file that is absent still has to be looked at; it probably reports an error or throws. Either way, a typo in a local path should not need a live meter to be found.

I want all of this settled before the MacroWriter is created. The class comment describes Main as a series of steps that each gate the next, so reading the arguments fits naturally as a first step in front of connecting. I put it in a helper, ReadArguments, which fills the four values and returns either null or a sentence saying what is wrong. Main then has one place that prints the sentence and the usage and returns 1. That also keeps the summary's statement that 0 means a completed write, and nothing else.

The obvious alternative is a try/catch around the existing parsing. It would stop the stack trace, but a FormatException does not say whether the port or the station was at fault, and it never fires for 70000 or for a missing file. TryParse with an explicit range for the port, together with File.Exists for the path, covers those cases, and each message can quote the text the user typed. TryParse without a style argument accepts the same integer forms as Parse, so values that parse today still parse.

The order of the checks matters for one common slip. If someone forgets the quotes around a path with a space, my macro.cmp followed by a host arrives as the path my, the host macro.cmp and the real host in the port position. Checking the port first would complain about the port, which is misleading. Checking the file first says that there is no macro file at "my", which points at the actual mistake. So the sequence is missing path, missing file, port, station.

For the limits, I take 1 to 65535 for the port, since a TCP client cannot connect to port 0. The station stays at whatever a byte holds, 0 to 255, because that is what byte.Parse accepts now and I have no reason here to forbid a value that some gateway may use. Arguments after the fourth are ignored today, and I leave that alone. I also do not judge the host, as a name that does not resolve is a matter for the connection attempt.

Take an existing demo.cmp with a local host and port 70000. Now port becomes 70000 and the connection is attempted with it. Afterwards the program prints that the port must be a whole number from 1 to 65535, not "70000", then the usage, and returns 1. With station 300, byte.Parse throws OverflowException today; afterwards the message names the station, the range 0 to 255 and "300". With demo.cmp alone, both versions arrive at port 502 and station 1.

The usage line has to show the defaults, and writing them a second time as literals invites them to drift apart. I therefore make them constants, used both by ReadArguments and by the printed usage. File.Exists needs System.IO. The header comment and the class summary both describe the flow of the program, so they should mention the new first step.

A test should pin down that no arguments, an absent file, port values abc, 0, -5 and 65536, and station values x, -1 and 256 each return 1 without a connection attempt, with the message naming the right argument. It should also confirm the edges that must pass: ports 1 and 65535, stations 0 and 255, and the defaults when only an existing path is given. None of the rejected cases needs a meter, so they are cheap to run.

@@ -1,25 +1,38 @@
 // Example: connects to a meter over Modbus TCP, checks a .cmp macro file against it with
 // MacroWriter.ValidateCodegen, writes it (erasing the macro area first) and prints each step.
 // usage: MacroWriterExample.exe MACRO.cmp [host (127.0.0.1)] [port (502)] [station (1)]
+// A missing macro file or an unusable port or station is reported, with the usage, before any
+// connection is attempted.
 using System;
+using System.IO;
 using System.Threading;
 using Define.MacroWriter;
 using Define.ModbusMaster;
 
 /// <summary>
-/// Main runs its steps in order, each gating the next: connect, check the codegen, then start the
-/// write, whose outcome arrives only through the writer's events, which release one
+/// Main runs its steps in order, each gating the next: read the arguments, connect, check the
+/// codegen, then start the write, whose outcome arrives only through the writer's events, which release one
 /// ManualResetEvent the main thread waits on. The model and macro-name reads call TcpRtuWrap
 /// directly, and the exit code is 0 only for a completed write.
 /// </summary>
 static class MacroWriterExample
 {
+    const string DefaultHost = "127.0.0.1";
+    const int DefaultPort = 502;
+    const byte DefaultStation = 1;
+
     static int Main(string[] args)
     {
-        string macroPath = args[0];
-        string host = args.Length > 1 ? args[1] : "127.0.0.1";
-        int port = args.Length > 2 ? int.Parse(args[2]) : 502;
-        byte station = args.Length > 3 ? byte.Parse(args[3]) : (byte)1;
+        string macroPath, host;
+        int port;
+        byte station;
+        string problem = ReadArguments(args, out macroPath, out host, out port, out station);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("usage: MacroWriterExample.exe MACRO.cmp [host (" + DefaultHost + ")] [port (" + DefaultPort + ")] [station (" + DefaultStation + ")]");
+            return 1;
+        }
 
         var writer = new MacroWriter();
         if (!writer.OpenConnection_TCP(host, port, station, 1000))
@@ -74,4 +87,29 @@
         writer.CloseConnection();
         return success ? 0 : 1;
     }
+
+    /// <summary>
+    /// Takes the four values from the command line, with the defaults for those left out. Returns
+    /// null if all of them are usable, otherwise the sentence that tells the user what is wrong.
+    /// </summary>
+    static string ReadArguments(string[] args, out string macroPath, out string host, out int port, out byte station)
+    {
+        macroPath = args.Length > 0 ? args[0] : "";
+        host = args.Length > 1 ? args[1] : DefaultHost;
+        port = DefaultPort;
+        station = DefaultStation;
+
+        if (args.Length == 0)
+            return "No macro file given";
+        // Checked before the numbers: a path with a space and no quotes shifts the other arguments,
+        // and the path is then the one to complain about.
+        if (!File.Exists(macroPath))
+            return "No macro file at \"" + macroPath + "\"";
+        // TryParse takes any int, so the range of a TCP port needs its own check.
+        if (args.Length > 2 && (!int.TryParse(args[2], out port) || port < 1 || port > 65535))
+            return "The port must be a whole number from 1 to 65535, not \"" + args[2] + "\"";
+        if (args.Length > 3 && !byte.TryParse(args[3], out station))
+            return "The station must be a whole number from 0 to 255, not \"" + args[3] + "\"";
+        return null;
+    }
 }
